When the steel ranges example refuses a pair of beams it prints only False, so a reader cannot tell whether the first beam's Fx or the second beam's section broke the range. A refusal should name the offending value; accepted pairs should print as they do now.

The example sets up a table whose row allows Fx from -50 to 50 on the first beam and IPE200 or IPE300 for the second, then prints whatever Validate answers. That answer carries no cause. Fx 80 on an IPE300 and Fx -20 on an HEB300 both end in a bare False, although the first fails on force and the second on section. The label gives both values but leaves the reader to work out the culprit from the range data printed above.

Validate gives one answer for the whole pair, so I find the cause by asking again with one beam swapped for a partner the table accepts. The tested Fx goes beside an IPE300, and the tested section goes beside a first beam with Fx 0. Whichever question is still refused points at the value at fault. The alternative is comparing against -50, 50 and the two section names in the example itself, but that would repeat the stored limits in code and could drift from the data, while the point here is that the table decides.

With the new lines, Fx -20 on an IPE300 still prints True. Fx 80 on an IPE300 prints False (first beam: Fx 80 is out of range), and Fx -20 on an HEB300 prints False (second beam: section HEB300 is not allowed). If both values were wrong, say Fx 80 on an HEB300, both reasons would appear. The third check goes through Rows[0] rather than the table, and I want to keep that, so the helper takes the check as a delegate instead of the table.

The partners are only good for this table: if its limits change so that Fx 0 or IPE300 no longer fits, the reasons become misleading, and the comment should say so. The program runs this example through Run with no arguments, which stays as it is. A test should pin the three verdict lines, and anything that compares the printed output probably needs its two False lines updated.

@@ -19,6 +19,20 @@
             return beam;
         }
 
+        // The verdict on a pair of beams. A refusal names the value at fault: each one is tried again beside a partner
+        // that fits the table in Run (Fx 0, IPE300), so the partners have to follow the table if its limits change.
+        static string Verdict(Func<RuleApplicabilityObjectDescriptor[], bool> validate, double fx, string section)
+        {
+            if (validate(new[] { Beam(fx, "HEA100"), Beam(0, section) }))
+                return "True";
+            string verdict = "False";
+            if (!validate(new[] { Beam(fx, "HEA100"), Beam(0, "IPE300") }))
+                verdict += string.Format(" (first beam: Fx {0} is out of range)", fx);
+            if (!validate(new[] { Beam(0, "HEA100"), Beam(0, section) }))
+                verdict += string.Format(" (second beam: section {0} is not allowed)", section);
+            return verdict;
+        }
+
         public static void Run()
         {
             // Fx of the first beam, at the end that meets the connection, within 50 either way; the second beam an
@@ -26,9 +40,9 @@
             var table = new RuleApplicabilityRangeTable { Data = Encoding.UTF8.GetBytes("range 0 1.6.0.1 1 -50 50; list 1 1.2.0.0 0 IPE200|IPE300\n") };
             var ends = new[] { Location.kEnd, Location.kStart };
             Console.WriteLine("ranges: {0} row(s): {1}", table.Rows.Length, Encoding.UTF8.GetString(table.Data).Trim());
-            Console.WriteLine("Fx -20 on an IPE300: {0}", table.Validate(new[] { Beam(-20, "HEA100"), Beam(0, "IPE300") }, ends));
-            Console.WriteLine("Fx 80 on an IPE300: {0}", table.Validate(new[] { Beam(80, "HEA100"), Beam(0, "IPE300") }, ends));
-            Console.WriteLine("Fx -20 on an HEB300: {0}", table.Rows[0].Validate(new[] { Beam(-20, "HEA100"), Beam(0, "HEB300") }, ends));
+            Console.WriteLine("Fx -20 on an IPE300: {0}", Verdict(beams => table.Validate(beams, ends), -20, "IPE300"));
+            Console.WriteLine("Fx 80 on an IPE300: {0}", Verdict(beams => table.Validate(beams, ends), 80, "IPE300"));
+            Console.WriteLine("Fx -20 on an HEB300: {0}", Verdict(beams => table.Rows[0].Validate(beams, ends), -20, "HEB300"));
 
             var info = new NodeElemInfo();
             info.AddEffort(new Effort { ForceX = 12.5, MomentZ = -3 });
